The disclaimer links in the footer tile can be tapped again while an earlier tap is still being handled. Every extra tap starts another helper call, so a quick double tap can open the same disclaimer twice. The taps also share one busy state, so whichever finishes first clears it while the other is still working.

Only one disclaimer tap should be handled at a time, across all seven links. Further taps should be ignored until the current one has finished, whether it succeeds or fails, and the busy state should last exactly as long as that tap.

Each of the seven commands wraps an async lambda that enters a `try`, calls `SetBusyState(true)`, awaits its `IDisclaimerHelper` method, shows a generic error if that call throws, and calls `SetBusyState(false)` in `finally`. For a single tap that is correct. The weakness is that nothing at the top of any lambda asks whether another tap is already running. The busy state is written by every command, but none of them consults it.

A `Command` built from an async lambda gets an async void action, so `Execute` returns at the first await that does not complete synchronously. From then on the command can be executed again, and so can the other six. Nothing in the command itself remembers that the previous invocation is unfinished, so overlapping taps are possible by construction.

Take a double tap on the FINRA link where the helper needs two seconds and the second tap comes 200 milliseconds after the first. Today the first tap calls `SetBusyState(true)` and starts the helper, and the second does exactly the same, so two helper calls run. The first finishes at 2.0 seconds and calls `SetBusyState(false)`, although the second runs until 2.2 seconds. With the new check, the first tap finds `_isTapInProgress` false and sets it to true. The second finds it true and returns before `SetBusyState(true)`, so there is one helper call and one true/false pair.

The mixed case matters as much. Suppose `TapFinraCommand` runs from 0 to 3 seconds and `TapSipcCommand` is tapped at 1 second with a call that takes 4 seconds. At present the busy state receives true at 0, true at 1, false at 3 and false at 5, so the SIPC call has already been told it is not busy for its last two seconds. A separate flag per command would not cure that, because both commands write the same busy state. The guard therefore has to be shared by all seven, and in this example the SIPC tap is ignored and the busy state ends at 3 seconds.

I considered counting the active taps and clearing the busy state only when the count returns to zero. That would repair the early clear, but it would still let a double tap start the helper twice, which is the more noticeable half of the problem. These links each lead the user to one disclosure, so there is no value in queueing or running several of them. Ignoring the later tap is the simpler rule and fixes both halves.

Another option is to pass a can-execute predicate to each `Command` and raise a change when a tap starts and ends. Xamarin.Forms controls such as `Button` disable themselves when `CanExecute` is false, so the footer links could flicker or change appearance on every tap. The tile probably does not want that, and it would be a visible change nobody asked for. A check inside the action leaves `CanExecute` as it is and only turns the extra invocation into a no-op.

Folding all seven lambdas into one shared runner that takes the helper call as a delegate is also tempting, since their bodies are nearly identical. It would rewrite every command, though, and hide a small behavioural fix inside a restructuring. I prefer to keep the lambdas in their present shape and put only the test-and-set into a small method, `TryBeginTap`, so that the rule itself is written once.

The position of the check matters. It has to sit before the `try`, because a rejected tap that returned from inside it would still run `finally`, and that would clear the flag and the busy state belonging to the tap that is running. `SetBusyState(true)` stays inside the `try`, so an exception from it is still caught as it is now rather than escaping from an async void action. `TryBeginTap` only reads and writes a bool, so leaving it outside the `try` adds no new way to fail.

The release belongs in `finally`, where a failed tap passes through as well; otherwise one failing helper call would leave the links dead. I reset `_isTapInProgress` before calling `SetBusyState(false)`, so that even an exception from that call cannot leave the flag set. One consequence is worth stating: if a helper task never completes, later taps stay ignored. In that situation the busy state is already never cleared by that tap, so the two remain consistent with each other.

The flag must be an instance field and not a local captured in `Init`. `Init` replaces all the commands when it runs again, and a captured local would give the new set a fresh flag while a tap from the old set is still pending. With the field, both sets respect the same tap. A plain bool is enough without a lock, because commands are executed on the UI thread and an ordinary await there resumes on the same thread.

The names and types of the command properties do not change. The program's template selector maps `DisclaimerFooterTileViewModel` to the footer tile template, whose links are probably bound to these properties, and that keeps working untouched. The header comment does need correcting, because it says that nothing is kept beyond the injected helper, and that stops being true once the flag exists. It should also state the one-tap rule, since that is now part of how the commands behave.

A test should use a fake `IDisclaimerHelper` whose tasks are completed by hand. Executing `TapFinraCommand` twice before completion should give one helper call, and executing `TapSipcCommand` in the same window should give no SIPC call. After the first task completes, the next tap should reach the helper again, and the same should hold after the task faults. A further case should call `Init` again while a tap is pending and check that the new commands still ignore taps. Whether the busy state can be observed from a test depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes seven tap commands for the disclaimer links in a footer tile, each wrapping one
  * IDisclaimerHelper call. The command properties stay null until Init runs and raise no change
  * notification when set. Every command sets the busy state, awaits its helper method, shows a
- * generic error if that call throws, and clears the busy state in finally. Nothing here loads data
- * or keeps state beyond the injected helper.
+ * generic error if that call throws, and clears the busy state in finally. Only one command runs at
+ * a time: a tap that arrives while another is still awaiting its helper is ignored. Nothing here
+ * loads data, and the only state kept beyond the injected helper is that in-progress flag.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
     {
         private readonly ILayoutManager _layoutManager;
         private readonly IDisclaimerHelper _disclaimerHelper;
+
+        // Shared by all seven commands because they share one busy state. It is a field so that
+        // commands created by a later Init call still respect a tap that is already running.
+        private bool _isTapInProgress;
 
         public ILayoutManager LayoutManager { get; }
 
@@ -44,6 +49,13 @@
             // inside it and none reach the caller.
             TapFinraCommand = new Command(async () =>
             {
+                // Checked before the try so that an ignored tap does not run the finally block and
+                // end the busy state of the tap in progress.
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -59,12 +71,18 @@
                 {
                     // Runs after both success and the error call, so a failed tap still ends the
                     // busy state.
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapSipcCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -76,12 +94,18 @@
                 }
                 finally
                 {
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapInvestDisclousuresCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -93,12 +117,18 @@
                 }
                 finally
                 {
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapFdicCertificateCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -110,12 +140,18 @@
                 }
                 finally
                 {
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapNmlsCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -129,12 +165,18 @@
                 }
                 finally
                 {
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapFdicNoticeCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -148,12 +190,18 @@
                 }
                 finally
                 {
+                    _isTapInProgress = false;
                     SetBusyState(false);
                 }
             });
 
             TapBankDisclousuresCommand = new Command(async () =>
             {
+                if (!TryBeginTap())
+                {
+                    return;
+                }
+
                 try
                 {
                     SetBusyState(true);
@@ -166,9 +214,23 @@
                 }
                 finally
                 {
-                    SetBusyState(false);
-                }
-            });
+                    _isTapInProgress = false;
+                    SetBusyState(false);
+                }
+            });
+        }
+
+        // Returns false while an earlier tap is still running; otherwise marks a tap as running.
+        // Commands execute on the UI thread, so a plain flag is enough.
+        private bool TryBeginTap()
+        {
+            if (_isTapInProgress)
+            {
+                return false;
+            }
+
+            _isTapInProgress = true;
+            return true;
         }
     }
 }
